Settings problems are invisible today. If settings.txt cannot be read or written, the error is swallowed and the program carries on, with defaults or with a change that is never saved. Malformed lines, repeated keys, non-numeric values for numeric settings and values whose line breaks get stripped are all handled silently too. A user whose font size or notes folder "doesn't stick" leaves nothing behind to diagnose. I want each of these situations reported through the standard trace output. The most recent read or write failure should also stay available to the rest of the program, for example to show in settings or in a problem report. Behaviour and return values must not change.

Everything in this class funnels through two places that touch the disk. `Values()` reads the file into the cached dictionary. `Set` rewrites the whole file. Both wrap their I/O in a bare `catch { }`. If reading fails, say the file is locked by another process or has a bad encoding, `values` ends up as an empty dictionary, because `File.ReadAllLines` fails before any line is parsed. The caller just gets defaults. If writing fails, the in-memory dictionary already holds the new value, so the running session looks right, but the next start reads the old file and the setting is gone. Neither case leaves a trace anywhere.

The parser is quiet in the same way. A line with no `=`, or one that starts with `=`, is dropped because of the `eq > 0` test. A repeated key silently replaces the earlier one. `GetInt` turns any non-numeric value into `def` without comment, so "fontSize=abc" behaves exactly like a missing key. `Set` strips `\r` and `\n` from the value, which is the right protection for the line format, but the caller never learns the stored value differs from what it passed. Callers like the settings dialog and the main form rely on `GetInt("fontSize", 15)`, `GetInt("winX", int.MinValue)` and the like. Any of these quiet fallbacks looks to a user like the program ignoring their settings.

I will keep every result exactly as it is and only make these paths observable. Outcomes do not change: the same dictionary is built, the same defaults are returned, and the same file contents are written. Failures still do not escape, because `Set` is called from UI code and tests that do not expect exceptions. I will add a `using System.Diagnostics;` and route messages through `Trace.WriteLine` with a fixed prefix. Trace is standard library and costs nothing when no listener is attached. It shows up in a debugger or any listener the application chooses to add. That assumes the project defines TRACE, which is the default for C# builds.

I considered writing a log file next to settings.txt. The other data files in the program already live under `DataDir`. But the most interesting failure is precisely that this directory cannot be written, and a log writer that fails for the same reason helps nobody. Trace has no such dependency.

Trace output alone is hard for a user to retrieve, though. So real failures, meaning a read or write exception, will also be recorded in a public read-only `LastError` string with a timestamp. It stays null while nothing has failed. It holds the most recent failure rather than being cleared on success, because a later successful read should not hide that a save was lost earlier. Assigning a string reference is atomic, and `Fail` is called under `sync` in both I/O paths, so no extra locking is needed. Purely informational messages go through a plain `Log` helper that does not touch `LastError`.

In `Values()` I want three kinds of message. The first is a reload notice when the path changes. Past the early return, either `values` is null or `loadedFrom` differs from `f`, so checking `values != null` is enough to tell a path switch from the first load. The second is a per-line report while parsing. To have line numbers, the `foreach` becomes an indexed `for` over the array from `File.ReadAllLines`. A line with `eq > 0` is stored exactly as before: key from `Substring(0, eq).Trim()`, value from `Substring(eq + 1)`. If the key is already present, I log that the later value wins. A line that fails `eq > 0` and is not blank is counted and logged by number only. I deliberately leave out its content so values like URLs do not end up in trace output, and blank lines stay silent because they are normal. The third is a summary after the loop with the key count and the skipped count, or a note that no file exists so defaults apply. The catch becomes `catch (Exception ex)` and calls `Fail` with the path, how many keys were read before the error, and the message. `values` and `loadedFrom` are still assigned afterwards exactly as now.

In `GetInt` I split the expression into a parse and a fallback. If `TryParse` fails and the stored string is non-empty, the value was present but unusable, and that gets logged with the key, the raw value and the default used. An empty string means the key is missing or stored empty, which is ordinary and stays silent. Take a file containing "fontSize=abc". Today `GetInt("fontSize", 15)` returns 15 silently. Afterwards it still returns 15 and traces that fontSize=abc is not a number, using 15.

In `Set` I compute the cleaned value first. When the input is non-null and its length differs from the cleaned length, I log that line breaks were removed from that key. The stored value is identical to today's. The write needs care. Today `DataDir`, which calls `Directory.CreateDirectory`, is evaluated inside the `try`, so a failure to create the directory is swallowed too. The new code keeps the path computation inside the `try` and declares the target variable before it. The catch message then falls back to `FilePath` when the exception came from `DataDir` itself. It says the value is kept in memory only, which is exactly what happens.

An example of parsing: a file with the lines "theme=dark", "garbage" and "theme=light". Today this yields one entry, theme=light, and says nothing. Afterwards the dictionary is the same, and the trace shows that line 3 repeats theme and the later value wins, that line 2 has no key and is ignored, and that 1 setting was loaded with 1 line ignored. A blank trailing line adds nothing.

The header comment describes the caching, locking and directory behaviour. It should now also say that problems are reported through trace output and that the last read or write failure is kept for display, so it stays accurate. The inline comment about splitting at the first `=` remains true and stays beside the split. `DataDir` and `NotesDir` are untouched, since they either work or throw as they do today.

For tests, I would pin down that the stored values are unchanged in the cases above: a duplicate key keeps the later value, a keyless line is ignored, and "abc" still gives the default. `LastError` should be null after ordinary reads and writes in a writable directory. I would also attach a listener to `Trace.Listeners` in a test to check that a non-numeric integer setting produces exactly one message mentioning its key. Forcing a write failure reliably is platform-dependent, so that path is better checked by hand than asserted.

@@ -3,9 +3,13 @@
  * file path changes. Get and Set take the same lock around the cache. Set updates the cache and
  * rewrites the whole file. DataDir and NotesDir create their directory on every read, and an empty
  * notesDir setting falls back to a notes folder under DataDir.
+ * Nothing here throws on bad or unwritable settings; instead, read/write failures, ignored or
+ * repeated lines, non-numeric integers and stripped line breaks are reported through Trace, and
+ * the most recent read or write failure is kept in LastError.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,6 +21,21 @@
         private static readonly object sync = new object();
         private static Dictionary<string, string> values;
         private static string loadedFrom;
+
+        // 最近一次读写失败的说明（带时间），没有失败时为 null；设置界面或问题报告可以拿来显示
+        public static string LastError { get; private set; }
+
+        // 诊断输出走 Trace，调试器或附加的监听器能看到；不写文件，免得写设置失败时又跟着失败
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[Config] " + message);
+        }
+
+        private static void Fail(string message)
+        {
+            LastError = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+            Log(message);
+        }
 
         private static string Root { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelraLio"); } }
 
@@ -51,22 +70,40 @@
             // The cache is keyed by path, so a different ApplicationData folder triggers a fresh
             // read.
             if (values != null && loadedFrom == f) return values;
+            if (values != null) Log("settings path changed from " + loadedFrom + " to " + f + ", reloading");
             var d = new Dictionary<string, string>();
             try
             {
                 if (File.Exists(f))
                 {
-                    foreach (string line in File.ReadAllLines(f, Encoding.UTF8))
+                    string[] lines = File.ReadAllLines(f, Encoding.UTF8);
+                    int skipped = 0;
+                    for (int i = 0; i < lines.Length; i++)
                     {
+                        string line = lines[i];
                         int eq = line.IndexOf('=');
                         // Split at the first '=', so values may contain '='. The key is trimmed
                         // but the value is kept as is; lines without a key are skipped, and a
                         // later duplicate wins.
-                        if (eq > 0) d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+                        if (eq > 0)
+                        {
+                            string key = line.Substring(0, eq).Trim();
+                            if (d.ContainsKey(key)) Log("line " + (i + 1) + " of " + f + " repeats " + key + ", the later value wins");
+                            d[key] = line.Substring(eq + 1);
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            // Blank lines are normal; only report lines that carry text but no key.
+                            // The content is not logged so values never end up in trace output.
+                            skipped++;
+                            Log("line " + (i + 1) + " of " + f + " has no key and is ignored");
+                        }
                     }
+                    Log("loaded " + d.Count + " setting(s) from " + f + (skipped > 0 ? ", " + skipped + " line(s) ignored" : ""));
                 }
+                else Log("no settings file at " + f + ", defaults apply");
             }
-            catch { }
+            catch (Exception ex) { Fail("reading " + f + " failed, " + d.Count + " setting(s) read before the error: " + ex.Message); }
             values = d;
             loadedFrom = f;
             return d;
@@ -85,7 +122,11 @@
         {
             int v;
             // Missing or non-numeric values give def; for example "abc" with def 15 returns 15.
-            return int.TryParse(Get(key, ""), out v) ? v : def;
+            string s = Get(key, "");
+            if (int.TryParse(s, out v)) return v;
+            // A missing key is ordinary; a stored value that does not parse is worth reporting.
+            if (s.Length > 0) Log("setting " + key + "=" + s + " is not a number, using " + def);
+            return def;
         }
 
         public static void Set(string key, string value)
@@ -95,10 +136,19 @@
                 var d = Values();
                 // Line breaks are removed so a value cannot span lines and break the key=value
                 // format.
-                d[key] = (value ?? "").Replace("\r", "").Replace("\n", "");
+                string clean = (value ?? "").Replace("\r", "").Replace("\n", "");
+                if (value != null && clean.Length != value.Length) Log("line breaks removed from value of " + key);
+                d[key] = clean;
                 var sb = new StringBuilder();
                 foreach (var kv in d) sb.Append(kv.Key).Append('=').Append(kv.Value).Append('\n');
-                try { File.WriteAllText(Path.Combine(DataDir, "settings.txt"), sb.ToString(), new UTF8Encoding(false)); } catch { }
+                // DataDir stays inside the try: a directory that cannot be created is reported, not thrown.
+                string target = null;
+                try
+                {
+                    target = Path.Combine(DataDir, "settings.txt");
+                    File.WriteAllText(target, sb.ToString(), new UTF8Encoding(false));
+                }
+                catch (Exception ex) { Fail("saving " + key + " to " + (target ?? FilePath) + " failed, value kept in memory only: " + ex.Message); }
             }
         }
     }
